When Cody's gather step refuses to start or is cut short, the console says nothing. A missing empty bottle, a target that does not accept work, a command aborted elsewhere and a forced hold-hands stop all look alike to someone chasing a "Cody just stood there" situation. Each of these endings should leave a console line that names the target and the reason, with how far the gather had got if it was under way, and whether a reserved bottle goes back on failure. Nothing about the gathering itself should change, and a normally progressing gather should stay quiet.

The gather step has several ways to end badly, and all of them are silent in the console. In PrePerform, a water gather without an empty bottle shows a bubble, aborts the command and returns false. The last lines of the same method abort and return false for every other refusal. Perform returns EActionStatus.Failed when the command is already aborted, and again when forceHoldHandsVariable is set while Progress is below 0.95. OnFailed then tidies up. Whoever is debugging sees the same thing each time: Cody stops, and the reason is gone.

The information is there at each of those points, but it does not survive. The clearest case is the forced stop, where Progress is overwritten with -3 so that the reader can tell it apart from a partial fraction. That suits the reader, but it throws away the one number that says how far the gather had got. So the message has to be written where the decision is taken, and in this branch it has to come before the assignment.

I considered a single message in OnFailed and nothing else. It would be the smallest change, but it cannot tell one cause from another except by reading meaning into Progress, and I would be relying on OnFailed following a refused PrePerform, which is up to the planner and still has to be checked. Logging at each decision gives the cause directly. I still want a line in OnFailed, because a failure imposed from outside Perform probably arrives only there, and because that is where the fate of the reserved bottle is settled.

The end of PrePerform needs the most care, since one abort covers three situations: Cody is missing or not an IPartnerCody, the current command is not a GatherCommand, or the target's CanGather says no. I put the sorting into a small method, DescribeRefusal, which repeats those tests and returns a phrase. For a refusing target it prints the whole CanGather value, not only its first element, so anything the target reports alongside the yes or no reaches the console without my having to assume what it is.

In those same lines _gatherCommand may never have been assigned, and SetAborted would then throw a null reference. I am not changing that outcome, as it is a question of behaviour and not of diagnostics. I do want the reason written first, though, so the log call stands before SetAborted and reads the target through a null-conditional access. The exception still happens as it does now, but with an explanation just above it.

All messages go through one method, LogGather, so that they share a prefix and a target description. It prints the object's name and its AnimationType, or "missing target" if there is no live MonoBehaviour behind the interface. The live check is there because a destroyed Unity object is still a non-null interface reference, and asking it for its name would throw; a log line must not introduce a failure of its own. I pass this as the context object so that clicking the message selects the action. Plain Debug.Log is the right level, because running out of bottles or being called to hold hands is ordinary play and not a fault.

Take a water source named Well, with forceHoldHandsVariable turning true at Progress 0.4. Today Progress becomes -3, the step returns Failed and the console stays empty. With the change the console shows "[GatherAction] Well (WaterSource): stopped by forced hold hands at progress 0.400" before Progress becomes -3. If OnFailed follows while a bottle is reserved, a second line reads "failed at progress -3.000, returning the reserved bottle". The result and the value pushed to the reader are the same as before.

Take the same Well with no empty bottle and a single storage level called Camp. Today there is only the bubble. Afterwards there is also "not started, no empty bottle found (searched: Camp)", which shows at once whether the wrong level was searched. I print three decimals for progress because the threshold is 0.95: a stop at 0.949 would round to 0.95 with two, and would look as if the rule had been broken.

In OnFailed the bottle condition now feeds both the message and the branch, so I store it in a local. It is the same expression, evaluated once and before the bottle field is cleared, so the message cannot disagree with what the branch does. No public member changes; CodyPartnerController only tests whether the current action is a GatherAction, and that keeps working.

A test should pin down one message per ending, with the target's name in it, and should check that the forced stop reports the fraction and not -3. It should also cover a command aborted before the first Perform, where Progress is still -1, and confirm that a Perform call which simply keeps running writes nothing, since a line per frame would bury the useful ones.

@@ -182,6 +182,9 @@
                                     inHome ? storagesLevel : null, out _bottleItem))
                             {
                                 DialogueService.ShowNeedEmptyBottleBubble(MemberType.Cody);
+                                var searchedLevels = inHome ? string.Join(", ", storagesLevel) : "no level list";
+                                LogGather(gatherableObject,
+                                    $"not started, no empty bottle found (searched: {searchedLevels})");
                                 _gatherCommand.SetAborted();
                                 return false;
                             }
@@ -209,8 +212,43 @@
                 }
             }
 
+            // Logged before SetAborted, which throws when no gather command was ever stored; the
+            // console then still names the reason.
+            LogGather(_gatherCommand?.GatherTarget, $"not started, {DescribeRefusal(cody)}");
             _gatherCommand.SetAborted();
             return false;
+        }
+
+        /// <summary>
+        /// Names the check that kept PrePerform from starting. CanGather is printed whole, so
+        /// whatever the target reports next to the yes or no is kept.
+        /// </summary>
+        private static string DescribeRefusal(IPlayer cody)
+        {
+            if (cody is not IPartnerCody partner)
+            {
+                return "Cody is missing or not a partner";
+            }
+
+            if (partner.CurrentCommand is not GatherCommand gatherCommand)
+            {
+                var commandName = partner.CurrentCommand == null ? "none" : partner.CurrentCommand.GetType().Name;
+                return $"current command is {commandName}";
+            }
+
+            return $"target refuses work, CanGather is {gatherCommand.GatherTarget.CanGather}";
+        }
+
+        /// <summary>
+        /// Writes one console line about a gather that did not start or was cut short. A target
+        /// that is null or already destroyed is reported as missing instead of being read.
+        /// </summary>
+        private void LogGather(IGatherableObject target, string message)
+        {
+            var targetName = target is MonoBehaviour behaviour && behaviour != null
+                ? $"{behaviour.name} ({target.AnimationType})"
+                : "missing target";
+            Debug.Log($"[GatherAction] {targetName}: {message}", this);
         }
 
         /// <summary>
@@ -250,6 +288,8 @@
             // A command aborted elsewhere ends the action as failed.
             if (_gatherCommand.Aborted)
             {
+                // Progress is still the value of the last Perform, or -1 if none has run.
+                LogGather(_gatherCommand.GatherTarget, $"command aborted elsewhere at progress {Progress:0.000}");
                 return EActionStatus.Failed;
             }
 
@@ -266,6 +306,8 @@
             // instead of the partial fraction. From 0.95 on, the gather is allowed to finish.
             if (forceHoldHandsVariable.Value && Progress < 0.95f)
             {
+                // The reached fraction has to be logged before -3 replaces it.
+                LogGather(_gatherCommand.GatherTarget, $"stopped by forced hold hands at progress {Progress:0.000}");
                 Progress = -3f;
                 if (_reader != null)
                 {
@@ -373,7 +415,12 @@
             if (_gatherCommand != null)
             {
                 IPartner partner = Service.CharacterService.GetPartnerPlayer();
-                if (_gatherCommand.GatherTarget.AnimationType == GatherAnimationType.WaterSource && !_bottleItem.Equals(Item.ItemInfo.Null))
+                var returnsBottle = _gatherCommand.GatherTarget.AnimationType == GatherAnimationType.WaterSource
+                                    && !_bottleItem.Equals(Item.ItemInfo.Null);
+                // Logged before the cleanup below resets Progress and the bottle.
+                var bottleNote = returnsBottle ? "returning the reserved bottle" : "no reserved bottle to return";
+                LogGather(_gatherCommand.GatherTarget, $"failed at progress {Progress:0.000}, {bottleNote}");
+                if (returnsBottle)
                 {
                     Service.ItemService.ReturnItem(_bottleItem, partner);
                     _bottleItem = Item.ItemInfo.Null;
